Once a SimpleDateFormat is built, nothing about its pattern can be asked of it. Code that needs to know whether a format shows seconds, a weekday or a twelve-hour clock has to keep the pattern string itself and pick its letters apart, and quoted literal text makes that easy to get wrong. A SimpleDateFormat should give back the pattern it was built from, list the DateFormatField values that pattern shows, each once and in order of first appearance, and answer whether one given field is shown. Quoted text must not count. Construction and formatting stay as they are.

SimpleDateFormat takes a pattern and a locale, and what it holds at the end of its constructor is native: m_pSDF, typed as the pattern formatter, and m_pDF, the DateFormat view of the same object. The pattern string is not stored by any of the closing lines of the class, so once construction is over the managed side has no memory of what it was asked to show. The class declares no member that would answer that question.

The odd part is that the vocabulary for an answer already exists. DateFormatField is a public enum that names the parts of a formatted date, down to separate entries such as Hour0 and Hour1, yet SimpleDateFormat offers no way to get from a format to those names. A caller who wants to hide a seconds column or leave room for an AM/PM marker has to keep the string next to the object and interpret the letters by hand.

Interpreting the letters by hand is where mistakes come in. Patterns mix field letters with literal text in single quotes, and a doubled quote stands for an apostrophe. A simple search for a letter in the string sees no difference between the two. That rule belongs to the pattern language, so the class that wraps the pattern formatter is the right place to know it once.

I want three things on SimpleDateFormat: Pattern, which returns the string as it was passed in; Fields, a read-only list of the DateFormatField values the pattern shows; and HasField, for the common case of asking about one field. They are managed only. Nothing in the native handling moves, and the two pointers are set as they are today.

One alternative is to ask the native formatter for its pattern again. That needs a further helper on the native side, and it would still only return a string, leaving the interpretation undone. The constructor already has the string in hand, so keeping the reference is cheaper and carries no risk of touching the native object after it is released. Reading Pattern or Fields never goes through m_pSDF or m_pDF.

For the translation from letter to field, a compact option is a string of letters in numeric order, where the position found is cast to DateFormatField. It is short, but it ties correctness to the order of thirty characters and to the enum numbers at once, and a slip would be silent. I prefer a switch with one case per letter. It reads like a table, the compiler rejects a letter listed twice, and it names the enum members instead of relying on their values.

The scan itself is a single pass with one flag. Every single quote flips the flag, and letters are looked at only while the flag is off. A doubled quote needs no special case: it flips twice and leaves the state as it was, which is right both inside and outside quoted text. A quote that is never closed makes the rest of the pattern literal, and that is the sensible reading for a list of shown fields.

Take the pattern "EEEE, d MMMM yyyy", which the example program uses. Today the object built from it can format a date but cannot say anything about itself. With the new members, Fields gives DayOfWeek, Date, Month and Year in that order, HasField(DateFormatField.Year) is true and HasField(DateFormatField.Second) is false. The four letters of EEEE produce one entry, because a field already in the list is not added again.

The harder input is "h 'o''clock' a". Searching the raw string for letters finds c and k in the literal word, which would read as StandaloneDay and HourOfDay1. With the quote flag, h gives Hour1, the first quote turns literal mode on, the doubled quote turns it off and on again, the last one turns it off, and a gives AM_PM. The result is Hour1 and AM_PM, which is what the formatted text really contains.

Listing each field once, by first appearance, is a choice. A list of every run of letters would also carry widths and positions, but the question I am answering is which parts are shown, and duplicates would only make callers filter them. A pattern that shows the year twice therefore reports Year once. Anyone who needs the width of a run still has Pattern to look at.

Letters with no DateFormatField, and all punctuation, are skipped without an exception. Whether a pattern is acceptable is for the native formatter to judge, and I do not want the scan to refuse a pattern that works today. The same goes for null: what the native side does with a null pattern probably deserves its own check, but if construction gets past it, the scan must not be the thing that fails. So a null pattern yields an empty list and Pattern returns null.

Placement matters a little for the same reason. The new assignments sit after m_pDF is set, when a native object is probably already allocated, so an exception there would leave it to be cleaned up by other means. The scan has no failure path of its own short of running out of memory. The list is wrapped with AsReadOnly before it is stored, so a caller cannot alter what a later HasField call answers, and IList needs no further using directive.

The enum needs a few words too, since it becomes something callers compare against. Hour0 and Hour1 differ only in where a twelve-hour count starts, and HourOfDay0 and HourOfDay1 do the same for twenty-four hours; the names alone do not tell which letter leads to which. Short summaries there, one on the enum itself and a line in the constructor's summary about quoted text make the results readable. The comment at the head of the file describes SimpleDateFormat as well, so it should mention the pattern and its fields. The enum's numbers stay as they are.

A test should pin the two patterns above with their exact lists and order, a pattern that repeats a field, one made only of quoted text, which gives an empty list, and one with an unclosed quote. It is worth checking all thirty letters against their enum members in one table, because that mapping is the only part where a typing slip could hide. A last case should show that Fields refuses an Add and that Pattern equals the constructor argument. Existing callers that only construct and format need no change, since the constructor's signature is untouched.

@@ -2,7 +2,8 @@
  * Wraps native ICU 4.4 objects behind managed types. Formattable keeps a raw pointer to a native
  * formattable value and sends every property read and write straight to it, converting dates
  * through TimeZone's UDate helpers. SimpleDateFormat builds a native pattern formatter, checks the
- * returned error code, and then keeps a DateFormat view of the same object. StringEnumerator
+ * returned error code, and then keeps a DateFormat view of the same object; it also remembers its
+ * pattern and reports which DateFormatField values that pattern shows. StringEnumerator
  * exposes a native string enumeration as IEnumerator<string>, copying the current native string
  * into a new managed string on each read. The enums give the native numeric constants managed
  * names.
@@ -169,6 +170,9 @@
 
 namespace Obnevio.I18n
 {
+    /// <summary>
+    /// The parts of a formatted date. SimpleDateFormat.Fields reports the ones a pattern shows.
+    /// </summary>
     public enum DateFormatField
     {
         MillisecondsInDay = 22,
@@ -195,10 +199,17 @@
         DoWLocal = 19,
         YearWoY = 18,
         TimeZone = 17,
+        /// <summary>
+        /// Twelve-hour clock: Hour0 (letter K) counts 0 to 11, Hour1 (letter h) counts 1 to 12.
+        /// </summary>
         Hour0 = 16,
         Hour1 = 15,
         DayOfWeek = 9,
         FractionalSecond = 8,
+        /// <summary>
+        /// Twenty-four-hour clock: HourOfDay0 (letter H) counts 0 to 23, HourOfDay1 (letter k)
+        /// counts 1 to 24.
+        /// </summary>
         HourOfDay0 = 5,
         HourOfDay1 = 4,
     }
@@ -231,6 +242,7 @@
     {
         /// <summary>
         /// A format for a pattern such as "yyyy-MM-dd HH:mm" with the locale's names and symbols.
+        /// Text in single quotes is literal and does not count towards Fields.
         /// </summary>
         public unsafe SimpleDateFormat(string pattern, Locale locale)
         {
@@ -252,11 +264,100 @@
             // Stores the DateFormat view of the same native object in m_pDF, so the inherited
             // DateFormat members act on this pattern formatter.
             m_pDF = NativeHelpers.SimpleDateFormat_AsDateFormat(m_pSDF);
-        }
+            m_pattern = pattern;
+            m_fields = ReadFields(pattern).AsReadOnly();
+        }
+        /// <summary>
+        /// The pattern this format was built from, exactly as it was passed in.
+        /// </summary>
+        public string Pattern
+        {
+            get { return m_pattern; }
+        }
+        /// <summary>
+        /// The fields the pattern shows, each once, in order of first appearance. Read-only.
+        /// </summary>
+        public IList<DateFormatField> Fields
+        {
+            get { return m_fields; }
+        }
+        public bool HasField(DateFormatField field)
+        {
+            return m_fields.Contains(field);
+        }
+        private static List<DateFormatField> ReadFields(string pattern)
+        {
+            List<DateFormatField> fields = new List<DateFormatField>();
+            if (pattern == null)
+            {
+                return fields;
+            }
+
+            bool inQuote = false;
+            foreach (char letter in pattern)
+            {
+                // A doubled quote is a literal apostrophe; it flips the flag twice and so leaves
+                // the state unchanged.
+                if (letter == '\'')
+                {
+                    inQuote = !inQuote;
+                }
+                else if (!inQuote)
+                {
+                    DateFormatField? field = FieldForLetter(letter);
+                    if (field.HasValue && !fields.Contains(field.Value))
+                    {
+                        fields.Add(field.Value);
+                    }
+                }
+            }
+            return fields;
+        }
+        private static DateFormatField? FieldForLetter(char letter)
+        {
+            switch (letter)
+            {
+                case 'G': return DateFormatField.Era;
+                case 'y': return DateFormatField.Year;
+                case 'M': return DateFormatField.Month;
+                case 'd': return DateFormatField.Date;
+                case 'k': return DateFormatField.HourOfDay1;
+                case 'H': return DateFormatField.HourOfDay0;
+                case 'm': return DateFormatField.Minute;
+                case 's': return DateFormatField.Second;
+                case 'S': return DateFormatField.FractionalSecond;
+                case 'E': return DateFormatField.DayOfWeek;
+                case 'D': return DateFormatField.DayOfYear;
+                case 'F': return DateFormatField.DayOfWeekInMonth;
+                case 'w': return DateFormatField.WeekOfYear;
+                case 'W': return DateFormatField.WeekOfMonth;
+                case 'a': return DateFormatField.AM_PM;
+                case 'h': return DateFormatField.Hour1;
+                case 'K': return DateFormatField.Hour0;
+                case 'z': return DateFormatField.TimeZone;
+                case 'Y': return DateFormatField.YearWoY;
+                case 'e': return DateFormatField.DoWLocal;
+                case 'u': return DateFormatField.ExtendedYear;
+                case 'g': return DateFormatField.JulianDay;
+                case 'A': return DateFormatField.MillisecondsInDay;
+                case 'Z': return DateFormatField.TimeZoneRfc;
+                case 'v': return DateFormatField.TimeZoneGeneric;
+                case 'c': return DateFormatField.StandaloneDay;
+                case 'L': return DateFormatField.StandaloneMonth;
+                case 'Q': return DateFormatField.Quarter;
+                case 'q': return DateFormatField.StandaloneQuarter;
+                case 'V': return DateFormatField.TimeZoneSpecial;
+                // Punctuation, spaces and letters without a field show nothing of the date.
+                default: return null;
+            }
+        }
+
         /// <summary>
         /// Points to the same native object as m_pDF, but typed as the pattern formatter.
         /// </summary>
         unsafe icu_44.SimpleDateFormat* m_pSDF;
+        private readonly string m_pattern;
+        private readonly IList<DateFormatField> m_fields;
     }
 }
 
